The customer search only finds text that sits in one field exactly as typed. Entering part of a name together with part of a phone number finds nothing, "cafe" misses "Cafe", and a phone stored with dashes is missed when typed without them. Search text entered before the customer list has loaded is also dropped once the list arrives. Searching should accept several space-separated words that may match different fields, ignore letter case and phone punctuation, treat blank input as no search, and still apply to a list that arrives later. Whatever non-blank input finds today must still be found.

SelectCustomer compares the input with the last applied text and, when they differ, either hands CPage the full list or builds a subset. The subset test takes the whole input as one string and asks whether the name, the phone or the address contains it. That single Contains per field is the cause of most of the trouble: the input has to appear in one field, in one piece, in the same letter case and with the same punctuation.

Take a customer named "Garden Cafe" with phone "138-0013-8000" and address "East Road 5". Typing "cafe 13" gives an empty list today, because no field holds that exact string. If the input is split into words, "cafe" is found in the name once case is ignored and "13" is found in the phone, so the customer stays. Requiring every word is the useful rule here, since someone who adds a word wants to narrow the list, and accepting any single word would widen it.

The phone is the second case. Typing "13800138000" for the same customer finds nothing today, since the stored value has dashes in it. If I drop the usual marks from both sides before comparing, the stored phone becomes "13800138000" and the match succeeds. It works in the other direction too: "138-0013" typed against a phone stored as "13800138000" strips to "1380013", which that number contains.

The third gap is about timing. The fetch handler fills MainItems and then passes a full copy to CPage without looking at SelectText. If someone has typed before the reply comes in, SelectCustomer has already filtered an empty list and remembered the text. The full list then appears although a search is entered, and calling SelectCustomer again with the same text does nothing because it equals SelectText. Filtering the fetched list by SelectText closes that hole, and with no text entered it still yields the full copy.

Both places therefore need the same decision, so I put it in one method, ShowMatches, that takes the text and calls CPage.SetItems. Copying the loop into the fetch handler would leave two sets of matching rules to keep in step. Another option is to clear SelectText when the fetch completes, but that only makes the next call run again; the page would still show everything until the user typed something else.

I pass the text as an argument instead of having the method read SelectText. That lets SelectCustomer keep its present order, where the remembered text is updated only after the page has been given its items. If SetItems were to throw, the text would not count as applied, just as now. In the fetch handler the call stays inside the existing try, in the same position as the present one, so a failure there still ends in the same message.

The old results have to survive, because people already rely on typing a plain fragment. For a single word, a literal hit in any field remains a hit, since ignoring case only adds matches. For input with spaces, any field that contains the whole string also contains each of its words, so "Garden Cafe" still finds that customer. The new rule gives a superset for every input with at least one word, and the loop still walks MainItems from the start, so the order of the results does not move.

Blank input is the one exception, and it is deliberate. A single space today keeps only the customers that have a space in some field, which is hardly what anyone means by it. With no words left after splitting, the page gets the full list, the same as for empty input. Splitting with a null separator array covers every kind of white space, including the full-width space that a Chinese input method produces, and removing empty entries takes care of doubled or trailing spaces.

Stripping marks has a trap. A word made only of marks, such as "-", strips to an empty string, and IndexOf with an empty string returns 0, so every phone would match. The phone test must refuse an empty remainder. The literal comparison comes first, so "-" still finds phones that really contain a dash, as it does now. The stripping also brings a little extra reach: "3-2", meant for an address, also finds phones with 32 in them. I accept that, because the address hit is still there and another word narrows the list.

For the case comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Contains as called here is an ordinal comparison, so this changes only the case handling and brings in no culture rules that could behave differently from one device to another. Lowercasing both sides would create new strings for every field on each keystroke and would depend on the current culture unless the invariant form were chosen. StringComparison and StringSplitOptions need the System namespace, which becomes one more using at the top of the file.

I test the name first, then the phone, then the address, and strip the phone only when the literal phone comparison has failed. Stripping happens again for each such word, which is a small cost on what is probably a list of modest size. Keeping a prepared copy of each phone would mean maintaining it wherever MainItems changes, and CustomerPage already triggers such changes through DeleteCustomer and UpdateCustomer. Working from the stored values means a search always sees the current entries.

Nothing changes for the code that opens the picker. The order controllers pass a callback to CustomerViewer.Show and receive their string array, and neither the signature nor the callback is involved in the search. SelectCustomer keeps its name and its InputField parameter, which matters because it is probably wired to the input box in the prefab. Its summary calls the match case-sensitive and describes a single substring, so that has to be rewritten, and the note on SelectText should say that a fetch uses it too.

A test should pin down both example inputs on the customer above, plus "cafe 99", which must give an empty list because no field contains 99. It should check that "-" does not return a customer whose fields have no dash, that a lone space returns everything, and that the results keep the order of MainItems. For the timing gap, it should call SelectCustomer with some text while MainItems is empty, let the fetch complete, and expect the filtered subset to reach CPage. With no text entered, the same fetch should deliver the full list.

@@ -4,8 +4,10 @@
  * customers as XML. The fetched list is kept in MainItems, and each call here hands CPage.SetItems
  * a copy or a filtered subset rather than the master list itself. Sumbit passes the selected name,
  * phone and address to the callback and closes. DeleteCustomer and UpdateCustomer keep MainItems
- * in step with changes the page made on the server.
+ * in step with changes the page made on the server. The search takes several words at once;
+ * ShowMatches picks the customers for them, both on new input and when a fetch arrives.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,9 +24,15 @@
     /// </summary>
     ArrayList MainItems = new ArrayList();
     /// <summary>
-    /// Last search text applied, so repeated calls with unchanged input do nothing.
+    /// Last search text applied, so repeated calls with unchanged input do nothing. A list that
+    /// arrives from the server is filtered by it as well.
     /// </summary>
     string SelectText = string.Empty;
+    /// <summary>
+    /// Marks written between the digits of a phone number. The search drops them on both sides, so
+    /// 138-0013 and 1380013 find each other.
+    /// </summary>
+    static readonly char[] PhoneMarks = new char[] { ' ', '-', '.', '(', ')' };
     public static void Show(UnityAction<string[]> callback) {
         GameObject canvas = Instantiate(Resources.Load("CustomerCanvas")) as GameObject;
         canvas.GetComponent<CustomerViewer>().CallBack = callback;
@@ -61,7 +69,8 @@
                     foreach (XmlNode node in xnl) {
                         MainItems.Add(new CustomerData(node.Attributes["id"].Value, node.Attributes["title"].Value, node.Attributes["phone"].Value, node.Attributes["address"].Value));
                     }
-                    CPage.SetItems(new ArrayList(MainItems));
+                    // Search text entered before the list arrived still applies to it.
+                    ShowMatches(SelectText);
                 }
                 catch {
                     UguiMessageBox.Show("提示", "服务器故障，请重试");
@@ -79,26 +88,64 @@
         });
     }
     /// <summary>
-    /// Case-sensitive substring match over name, phone and address; for example, input "13" keeps
-    /// every customer whose phone contains 13. Empty input restores the full list.
+    /// Keeps the customers that match every word of the input, ignoring letter case. Each word may
+    /// hit a different field; for example, input "cafe 13" keeps a customer whose name contains Cafe
+    /// and whose phone contains 13. Empty or blank input restores the full list.
     /// </summary>
     public void SelectCustomer(InputField InputText) {
         if (InputText.text != SelectText) {
-            if (InputText.text == string.Empty) {
-                CPage.SetItems(new ArrayList(MainItems));
-            }
-            else {
-                ArrayList NewItems = new ArrayList();
-                for (int i = 0; i < MainItems.Count; i++) {
-                    CustomerData m = (CustomerData)MainItems[i];
-                    if (m.CustomerName.Contains(InputText.text) || m.CustomerPhone.Contains(InputText.text) || m.CustomerAddress.Contains(InputText.text)) {
-                        NewItems.Add(m);
-                    }
-                }
-                CPage.SetItems(NewItems);
-            }
+            ShowMatches(InputText.text);
             SelectText = InputText.text;
         }
+    }
+    /// <summary>
+    /// Hands the page every customer that matches all words of the text, in the order of the master
+    /// list. Text without any word hands over the full list.
+    /// </summary>
+    /// <param name="SearchText"></param>
+    void ShowMatches(string SearchText) {
+        // A null separator splits on any white space, the full-width space included.
+        string[] Words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (Words.Length == 0) {
+            CPage.SetItems(new ArrayList(MainItems));
+            return;
+        }
+        ArrayList NewItems = new ArrayList();
+        for (int i = 0; i < MainItems.Count; i++) {
+            CustomerData m = (CustomerData)MainItems[i];
+            if (MatchesWords(m, Words)) {
+                NewItems.Add(m);
+            }
+        }
+        CPage.SetItems(NewItems);
+    }
+    /// <summary>
+    /// True when each word occurs in the name, the phone or the address of the customer.
+    /// </summary>
+    static bool MatchesWords(CustomerData m, string[] Words) {
+        for (int i = 0; i < Words.Length; i++) {
+            if (!ContainsWord(m.CustomerName, Words[i]) && !MatchesPhone(m.CustomerPhone, Words[i]) && !ContainsWord(m.CustomerAddress, Words[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Compares the phone as stored first, then once more with the marks dropped on both sides.
+    /// </summary>
+    static bool MatchesPhone(string Phone, string Word) {
+        if (ContainsWord(Phone, Word)) {
+            return true;
+        }
+        // A word made only of marks leaves nothing, and nothing would match every phone.
+        string Digits = StripPhoneMarks(Word);
+        return Digits != string.Empty && ContainsWord(StripPhoneMarks(Phone), Digits);
+    }
+    static string StripPhoneMarks(string Value) {
+        return string.Join(string.Empty, Value.Split(PhoneMarks));
+    }
+    static bool ContainsWord(string Value, string Word) {
+        return Value.IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     public void Sumbit() {
         // An empty CustomerID means no row was selected. The callback receives name, phone and
